When a book has a contents report, only title, foreword and introduction reports placed before it count as front matter. Anything else the author puts there, such as a frontispiece chart, is treated as body, so the arrangement chosen in the book is lost.

Callers that build a book should be able to ask for everything ahead of the contents to stay in the front matter, in manifest order. A book whose contents report comes at the end must not lose its body this way. Callers that do not ask must get exactly today's split.

The front matter of a book with a contents report is chosen by report type. The scan walks the items in order, picks up title, foreword and introduction reports, and stops once a contents report has been seen. The comment above the scan spells out the consequence: for Title, Chart, Foreword, TableOfContents, Introduction, the front matter is Title and Foreword, and the Chart stays in the body.

That is a sensible default, because a chart is normally content. It is also a decision the author cannot override. Somebody who puts a family chart between the title page and the foreword has said where it belongs, and the split discards that. Since the body is whatever the front matter does not claim, the Chart ends up in the same list as the Introduction that follows the contents. A consumer that lays out front matter, then contents, then body probably prints it on the wrong side of the contents.

The cause is that an item of another kind has nowhere to go. In the switch, a report whose type has no case falls through silently. An item that is not a report at all matches neither the first branch nor the one that ends the scan, so it is passed over as well. Both kinds have to be handled, otherwise the result would depend on how a chart or report happens to be stored, which means nothing to the author.

I make this a choice for whoever constructs the helper rather than a new rule. Changing the default would move items between the two lists for every existing book that has a chart ahead of its contents, and page layout probably follows from those lists. So the existing constructor keeps its signature and delegates to a second one, passing false for keepItemsBeforeContents. With false, the new default case does nothing and the new last branch is never entered, which leaves the old selection as it was.

A constructor argument suits this class better than a settable property. The header says all the work happens once, in the constructor, so a property changed afterwards would either have no effect or need the lists rebuilt under callers who already hold them. The value goes into a readonly field beside the readonly lists, and it is assigned before anything reads it.

The other route the code suggests is to add more report types to the front-matter cases. That does not solve the problem. It would affect every caller, it would need a judgement on each type, and it still could not reach items that are not reports. What matters to the author is position relative to the contents, so position is what the option goes by.

The risky case is a contents report at the back of the book. Take Chart, Foreword, TableOfContents. Going by position alone, both the Chart and the Foreword would become front matter, and with the contents report itself set aside there would be no body left. An author who puts the contents last is not declaring the whole book to be preliminary. So the option only applies when something that is not a contents report follows the first contents report. Otherwise the selection falls back to report types.

HasBodyAfterContents answers that question with one pass over the same filtered list. It remembers that a contents report has gone by and returns true at the first later item that is not one. Merely checking that the contents report is not the last item would be shorter, but Chart, TableOfContents, TableOfContents would pass that check although nothing in it follows as real content. Ignoring further contents reports closes that gap. The result goes into a local before the scan, so the check runs once and not for every item, and it is skipped entirely when the option is off.

Now the concrete outcomes. For Title, Chart, Foreword, TableOfContents, Introduction, the present scan gives Title and Foreword as front matter, leaving Chart and Introduction as body. With the option on, the Introduction after the contents makes the check true, so the front matter becomes Title, Chart, Foreword and the body is just the Introduction. With the option off, the outcome matches the present one. For Chart, Foreword, TableOfContents, the front matter is the Foreword and the Chart stays in the body, whether the option is on or off.

Order needs no extra work. Items are added as the scan meets them, so the kept ones sit among the title and foreword reports where the author put them. The branch that ends the scan stays ahead of the new one, which matters: were they the other way round, a chart after the contents would be swept into the front matter too. Two items of the same kind before the contents are simply both kept.

A book with no contents report is a separate path, where the first title report alone is front matter. The option is defined by what comes before the contents, so it has nothing to measure there, and I leave that path's behaviour alone. I do say so in its comment, because a reader who knows about the option would otherwise wonder whether it was forgotten. The import notice is no concern either: per the header it may be dropped when the list is copied, and both the scan and the new check work on that copy, so a dropped notice cannot come back as front matter.

One side effect deserves to be stated to callers. LastBeginningChapterPrelimItem is taken from the front matter, so once a chart is kept there and its properties say it begins a chapter, it can become that item. I think this is right, since the property speaks of front-matter items and not of report types, but anyone using it for headers or numbering should know before turning the option on. The constructor's documentation carries that remark along with the fallback. Whether each consumer copes with a chart in the front matter still has to be checked where the option gets adopted.

Some comments would become misleading if left. The worked example says the Chart matches neither branch, and the older remark beneath it says membership depends only on chart type. Both hold only for the default, so I rewrite them as one comment that covers both modes. The header gains a sentence as well, as it is where the split is summarised.

Tests should pin down the five-item example with the one-argument constructor, with false and with true, comparing both lists in order. The option should be exercised with a report of another type as well as with an item that is not a report, as they take different branches. Beyond that I want contents first, which keeps nothing, contents last, two contents reports at the end, and a book without contents, each giving the same lists with the option on as with it off. A last case gives a kept chart the chapter-start property, with no later front-matter item starting a chapter, and expects LastBeginningChapterPrelimItem to be that chart.

@@ -3,8 +3,9 @@
  * and picks out the title page and table of contents reports. All the work happens once, in the
  * constructor, through InitFtmBook. FilterImportMessageItems copies the manifest list and may drop
  * a leading import notice. The copy is then scanned for the title and contents reports, the front
- * matter is chosen, and the body is what remains. The properties hand out the helper's own lists,
- * not copies.
+ * matter is chosen, and the body is what remains. By default the front matter is chosen by report
+ * type; a caller can ask for every item ahead of the contents report to be kept there instead.
+ * The properties hand out the helper's own lists, not copies.
  */
 using System.Collections.Generic;
 using FTM.Charting.Shared.Models;
@@ -22,6 +23,11 @@
         private readonly List<BookItem> allBookItems;
         private readonly List<BookItem> preliminaryBookItems;
         private readonly List<BookItem> bookBodyItems;
+        /// <summary>
+        /// True when the caller wants every item ahead of the contents report in the front matter,
+        /// whatever its type.
+        /// </summary>
+        private readonly bool keepItemsBeforeContents;
 
         private BookItem titlePage;
         private BookItem tableOfContents;
@@ -31,8 +37,27 @@
         /// </summary>
         private BookItem lastBeginningChapterPrelimItem;
 
+        /// <summary>
+        /// Chooses the front matter by report type, so a chart placed before the contents report
+        /// stays in the body.
+        /// </summary>
         public FtmBookHelper(BookManifest manifest)
-        {
+            : this(manifest, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepItemsBeforeContents is true, every item ahead of the contents report is front
+        /// matter, in manifest order. An item kept this way can also become
+        /// LastBeginningChapterPrelimItem. The flag has no effect when the book has no contents
+        /// report, or when nothing but contents reports follows the first one, since the book
+        /// would then be left without a body.
+        /// </summary>
+        public FtmBookHelper(BookManifest manifest, bool keepItemsBeforeContents)
+        {
+            // InitFtmBook reads this, so it has to be set before that call.
+            this.keepItemsBeforeContents = keepItemsBeforeContents;
+
             allBookItems = new List<BookItem>(manifest.BookItems.Count);
             preliminaryBookItems = new List<BookItem>();
             bookBodyItems = new List<BookItem>();
@@ -72,13 +97,15 @@
             // Set up the preliminary book item lists
             if (tableOfContents != null)
             {
+                // Title, foreword and introduction reports ahead of the contents are always front
+                // matter. Other items ahead of it are front matter only when the caller asked to
+                // keep them; page numbering is irrelevant here.
                 // Example: for Title, Chart, Foreword, TableOfContents, Introduction, the front
-                // matter is Title and Foreword. The Chart before the contents matches neither
-                // branch and stays in the body, and so does the Introduction after the contents,
-                // because the scan stops there.
+                // matter is Title and Foreword, and the Chart stays in the body. When the caller
+                // asked to keep items, it is Title, Chart and Foreword. The Introduction after the
+                // contents is body either way, because the scan stops there.
                 bool tocFoundAndComplete = false;
-                // preliminary items are only in the prelimBookItems list if their chartType
-                // precedes the TOC chart type , pagenumbering is irrelevant here.
+                bool keepEveryItem = this.keepItemsBeforeContents && HasBodyAfterContents(tempBookItems);
 
                 foreach (BookItem bookItem in tempBookItems)
                 {
@@ -95,6 +122,12 @@
                             case ChartReportType.TableOfContentsReport:
                                 tocFoundAndComplete = true;
                                 break;
+                            default:
+                                if (keepEveryItem)
+                                {
+                                    this.preliminaryBookItems.Add(bookItem);
+                                }
+                                break;
                         }
                     }
                     else if (tocFoundAndComplete)
@@ -103,6 +136,11 @@
                         // the scan.
                         break; // exit that foreach loop
                     }
+                    else if (keepEveryItem)
+                    {
+                        // An item ahead of the contents that is not a report at all.
+                        this.preliminaryBookItems.Add(bookItem);
+                    }
                 }
             }
             else // no TOC generated
@@ -110,6 +148,8 @@
                 // find the first title report and put it into the prelim group.
                 foreach (BookItem bookItem in tempBookItems)
                 {
+                    // There is no contents report to be ahead of, so keepItemsBeforeContents plays
+                    // no part here.
                     // Without a contents report, only the first title report becomes front matter;
                     // any later title reports stay in the body.
                     if (bookItem.PersistableItem is PersistableReports.PersistableReport)
@@ -148,6 +188,31 @@
         }
 
         /// <summary>
+        /// Tells whether any item other than a further contents report comes after the first
+        /// contents report. False when the contents report closes the book.
+        /// </summary>
+        private static bool HasBodyAfterContents(List<BookItem> bookItems)
+        {
+            bool contentsSeen = false;
+
+            foreach (BookItem bookItem in bookItems)
+            {
+                PersistableReports.PersistableReport por = bookItem.PersistableItem as PersistableReports.PersistableReport;
+
+                if (por != null && por.ReportOptions.ChartReportType == ChartReportType.TableOfContentsReport)
+                {
+                    contentsSeen = true;
+                }
+                else if (contentsSeen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a copy, so the manifest's own list is not changed. An empty manifest gives an
         /// empty list.
         /// </summary>
